The extension tests stop short of what the header promises. The array test compares only one pair of elements and never re-resolves, so it cannot show that sharing is confined to a single resolve. The hierarchical lifetime is checked only in the root container. The transient test never checks named default registrations, injected dependencies, or that the per-resolve registration still produces a fresh object on every resolve. The tests should pin all of these down so that a regression in any of the three extensions fails a case instead of passing unnoticed.

The array test registers four IPart mappings over the names null, a, a and b, plus an open Repo<> mapping. It then checks three things: the array has three elements, the first element's First is the same object as the third element's Second, and a Repo<int> array has one element. That one Assert.Same touches only two of the six Shared slots. An extension that shared Shared across only some elements, or reused one Shared across separate array resolves, would still pass. The header says one Shared object across all elements of a resolve, and elsewhere it says sharing happens inside one resolve only. Neither claim is fully exercised.

For the array case, I want every element compared against the first element's First, for both its First and its Second. I also want a second IPart array resolve to give a different Shared. Casting in the foreach header keeps this in the file's style, since the existing lines already cast parts[0] to UsesShared. For the open generic, Assert.Single returns the element, so I can also assert that it really is a Repo<int>. Resolving a Repo<string> array shows the open registration closes over any argument and was not special-cased for int. Take the current registrations as an example. Today the assertions cover parts[0].First against parts[2].Second and nothing else. With the loop, all three elements' First and Second must match, which is six comparisons. The NotSame against a fresh resolve fails if the extension keeps its per-resolve object across calls.

The per-resolve test registers "kept" with a HierarchicalLifetimeManager. It only shows that two resolves from the root container agree. That holds just as well for a container-controlled lifetime, so it does not show that the registered hierarchical lifetime survives. A child container from CreateChildContainer settles that: a hierarchical registration must give the child its own instance, equal across resolves in the child and different from the root's. While I have the child, a UsesShared resolved there should still get one Shared for both parameters. This shows the per-resolve behaviour reaches child containers. It probably does, because Unity chains child strategies and policies to the parent, but that is exactly what the check pins down.

The transient test registers only "other" with a PerResolveLifetimeManager and resolves the unnamed Shared without any registration. The header says default transient objects become container singletons. A named registration with a null lifetime manager is also a default transient, and it is not covered. I will register "named" with null, as the array test already does for its registrations. Then I check that "named" resolves to the same object twice and is not the unnamed singleton, because each build key should get its own singleton. I also check that the container disposes it.

Injection is another gap. UsesShared is not registered, so with this extension it should itself become a container singleton. Its two Shared parameters should be the very singleton that Resolve<Shared> returned earlier. Asserting Same for First, Second and a second UsesShared resolve ties the lifetime change to constructor injection, not only to top-level resolves.

Finally, the test asserts that "other" is not disposed. That shows the container does not own it, but a lifetime rewritten to a non-disposing singleton would pass too. Resolving "other" twice and asserting NotSame shows the PerResolveLifetimeManager is still in charge. Under the current lines, swapping it for a singleton would go unnoticed. Under the new lines, that NotSame fails.

I considered putting these into new Fact methods. Each check, though, belongs to the scenario an existing test already sets up: the same registrations, the same container, the same extension. Extending those tests keeps the setup in one place and keeps the header's one-to-one description of each test meaningful. The header comment must then be updated: the array expectation now includes "not across resolves", the registered lifetime is checked in child containers, and transient rewriting covers named registrations and injected dependencies.

On edge cases, the order of elements in the second array resolve does not matter. Any element's First must differ from the first resolve's Shared, because the whole array shares one object. Disposal ordering stays as before. All new resolves on the transient container happen before container.Dispose(), and the disposed flags are read only afterwards.

Nothing outside this test class depends on these names. The types Shared, UsesShared, IPart and Repo<T> stay as they are, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Checks what the bootstrapper and three container extensions add to resolution, comparing
  * resolved objects by reference. The array test expects one element per distinct registration
- * name, a closed generic element from an open registration, and one Shared object across all
- * elements of a resolve. The lifetime tests expect sharing inside one resolve only, registered
- * lifetimes kept, and default transient objects turned into container singletons that the
- * container disposes.
+ * name, a closed generic element from an open registration for any type argument, and one
+ * Shared object across all elements of a resolve but not across resolves. The lifetime tests
+ * expect sharing inside one resolve only, registered lifetimes kept, also in child containers,
+ * and default transient objects, named or not and also when injected, turned into container
+ * singletons that the container disposes.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -53,7 +54,16 @@
             // The first element's First and the third element's Second are the same object, so
             // Shared is built once for the whole array resolve.
             Assert.Same(((UsesShared)parts[0]).First, ((UsesShared)parts[2]).Second);
-            Assert.Single(Resolve<Repo<int>[]>(container));
+            // Every element of the array uses that one Shared for both of its parameters.
+            foreach (UsesShared part in parts)
+            {
+                Assert.Same(((UsesShared)parts[0]).First, part.First);
+                Assert.Same(((UsesShared)parts[0]).First, part.Second);
+            }
+            // A second array resolve builds its own Shared.
+            Assert.NotSame(((UsesShared)parts[0]).First, ((UsesShared)Resolve<IPart[]>(container)[0]).First);
+            Assert.IsType<Repo<int>>(Assert.Single(Resolve<Repo<int>[]>(container)));
+            Assert.IsType<Repo<string>>(Assert.Single(Resolve<Repo<string>[]>(container)));
         }
 
         [Fact]
@@ -65,18 +75,38 @@
             Assert.Same(first.First, first.Second);
             Assert.NotSame(first.First, Resolve<UsesShared>(container).First);
             Assert.Same(Resolve<Shared>(container, "kept"), Resolve<Shared>(container, "kept"));
+            // The hierarchical lifetime gives a child container its own kept object, and the child
+            // still shares within one resolve.
+            var child = container.CreateChildContainer();
+            var kept = Resolve<Shared>(child, "kept");
+            Assert.NotSame(Resolve<Shared>(container, "kept"), kept);
+            Assert.Same(kept, Resolve<Shared>(child, "kept"));
+            var inChild = Resolve<UsesShared>(child);
+            Assert.Same(inChild.First, inChild.Second);
         }
 
         [Fact]
         public void TransientBecomesContainerSingletonOtherLifetimesStay()
         {
             var container = new UnityContainer().AddNewExtension<TransientToContainerSingletonLifetimeChangingUnityExtension>()
-                .RegisterType(typeof(Shared), typeof(Shared), "other", new PerResolveLifetimeManager());
+                .RegisterType(typeof(Shared), typeof(Shared), "other", new PerResolveLifetimeManager())
+                .RegisterType(typeof(Shared), typeof(Shared), "named", null);
             var shared = Resolve<Shared>(container);
             Assert.Same(shared, Resolve<Shared>(container));
+            // A named registration without a lifetime gets its own container singleton.
+            var named = Resolve<Shared>(container, "named");
+            Assert.Same(named, Resolve<Shared>(container, "named"));
+            Assert.NotSame(shared, named);
+            // The unregistered consumer is a singleton too and receives the Shared singleton.
+            var user = Resolve<UsesShared>(container);
+            Assert.Same(shared, user.First);
+            Assert.Same(shared, user.Second);
+            Assert.Same(user, Resolve<UsesShared>(container));
             var other = Resolve<Shared>(container, "other");
+            Assert.NotSame(other, Resolve<Shared>(container, "other"));
             container.Dispose();
             Assert.True(shared.Disposed);
+            Assert.True(named.Disposed);
             Assert.False(other.Disposed);
         }
     }
